The design console decides what it opens on in an awkward way. The default main screen is recorded as a type, yet showing the console must recognise that type and build it differently from one the game has set. The rules for an empty screen stack and for offering Back are likewise spelled out as raw counts among the drawing and opening code. Please simplify this so each rule is stated once and the window code reads plainly. Behaviour must stay as it is: same default title, same buttons, same order of screen callbacks, and no change for callers.

The awkward centre of this class is the static MainScreenType. It starts as typeof( DesignConsoleScreen ), which suggests that the console opens on an instance of whatever type is stored there. ShowConsole does not do that. It first compares the stored type with typeof( DesignConsoleScreen ), and on a match it calls the constructor that takes a title, with "Design Console". Only otherwise does it go through Activator.CreateInstance and cast the result. So the default value is really a marker meaning "nothing set", and the knowledge of what that marker stands for lives in a different method.

The cause is that a Type cannot carry a constructor argument. The default screen needs its title, the game's own screen needs nothing, and a Type can only express the second case. What the class wants to remember is how to make the main screen, not which type it has. A Func<DesignConsoleScreen> says exactly that: the default becomes a lambda that builds the titled screen, and SetMainScreenType replaces it with one that returns new T(). ShowConsole then calls it without asking what is inside, and both the comparison and the cast disappear.

I consider keeping the Type and giving the default its own small subclass with a parameterless constructor. That would also remove the branch, but it adds a class only to hold one string and keeps the untyped creation and the cast. The where clause on SetMainScreenType already guarantees new(), so the compiler can check the construction right there. I also leave creation lazy. Storing a finished instance in SetMainScreenType would run the screen's constructor when the game registers it, perhaps long before anyone opens the console, and that is a visible change of timing.

The second piece of the same untidiness is how the state of the stack is asked about. CurrentScreen already answers null when Screens is empty, but ShowConsole and PopScreen each test Screens.Count == 0 again, and DrawWindow uses Screens.Count > 1 to decide about Back. The first question has an answer in the class already, so both methods can compare CurrentScreen with null. The second deserves a name of its own, so I put it beside CurrentScreen as a private property called CanGoBack. It stays private because nothing outside needs it for this work.

PopScreen becomes a plain two-way choice. After the pop, either there is no screen and the console closes, or there is one and it gets OnAppear. Today that is written as an early return followed by the other case, which is correct but hides that the two outcomes are alternatives. The pop still comes first, so CurrentScreen refers to the screen below when it is tested.

DrawWindow currently mixes the row of navigation buttons with the scrolled content. I move the row into DrawNavigation, so the window method reads as navigation first and then the screen. One detail must survive: the local variable screen is taken before the buttons are handled. If Back is pressed, PopScreen changes CurrentScreen in the middle of the pass, but the local still points at the screen the pass began with, and that one receives OnGUI. Reading CurrentScreen after the buttons would look tidier and would swap the content halfway through an event. I keep the local where it is and write the reason above it, because once the row sits in another method the order looks accidental.

Two starting states show that opening is unchanged. With nothing set and an empty stack, the present comparison is true and the console pushes new DesignConsoleScreen( "Design Console" ); afterwards the default lambda produces the same object with the same title. If the game has called SetMainScreenType with a screen class of its own, the comparison is false today and Activator makes an instance through the parameterless constructor; afterwards new T() uses that same constructor. In both cases the push happens only when the stack is empty, and CurrentScreen.OnShow() follows every time.

Going back can be followed the same way. With two screens, Screens.Count > 1 is true, so Back is drawn; pressing it leaves one screen, which gets OnAppear. CanGoBack gives the same true for a count of two. With one screen it is false and the short-circuit means DisplayOnce( "Back" ) is not called at all, just as now. If code calls PopScreen on that last screen, the count falls to zero, CurrentScreen is null and CloseConsole runs without any OnAppear.

One corner needs a check. If DesignConsoleScreen itself had a public parameterless constructor, SetMainScreenType<DesignConsoleScreen>() would compile, and today it would still yield the "Design Console" title through the comparison, whereas new T() would use that other constructor. The base class takes a title, so it probably has no such constructor and the call is probably impossible, but this should be confirmed before merging.

For callers nothing moves. Screens elsewhere in the program call PushScreen on the displayer and the toggler calls ShowConsole, and both keep their names and signatures. SetMainScreenType keeps its generic signature and its constraint, so a game that registers its screen needs no change. The using System line stays necessary, now for Func instead of Type.

A test should pin the opening rule first: an untouched console shows a screen titled "Design Console", and a registered type is constructed only on showing, not on registration. It should then push a recording screen over the main one, pop twice, and expect one further OnAppear on the main screen after the first pop and a null CurrentScreen after the second. The static factory outlives a single displayer, so such tests have to take the default case before any type is registered. The button row is best looked at by hand in the game, at one and at two screens deep.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public class DesignConsoleDisplayer : MonoBehaviour
 	{
-		private static Type MainScreenType = typeof( DesignConsoleScreen );
+		/// <summary>
+		/// Makes the screen the console opens on: a plain titled one until SetMainScreenType is called.
+		/// </summary>
+		private static Func<DesignConsoleScreen> MakeMainScreen = () => new DesignConsoleScreen( "Design Console" );
 
 		private readonly Stack<DesignConsoleScreen> Screens = new Stack<DesignConsoleScreen>();
 		private Vector2 ScrollPosition;
@@ -23,7 +26,7 @@
 		/// </summary>
 		public static void SetMainScreenType<T>() where T : DesignConsoleScreen, new()
 		{
-			MainScreenType = typeof( T );
+			MakeMainScreen = () => new T();
 		}
 
 		public DesignConsoleScreen CurrentScreen
@@ -32,16 +35,22 @@
 		}
 
 		/// <summary>
+		/// Whether a screen lies below the current one for Back to return to.
+		/// </summary>
+		private bool CanGoBack
+		{
+			get { return Screens.Count > 1; }
+		}
+
+		/// <summary>
 		/// Opens the console, on the main screen the first time, else where it was left.
 		/// </summary>
 		public void ShowConsole()
 		{
 			enabled = true;
-			if ( Screens.Count == 0 )
+			if ( CurrentScreen == null )
 			{
-				PushScreen( MainScreenType == typeof( DesignConsoleScreen )
-					? new DesignConsoleScreen( "Design Console" )
-					: (DesignConsoleScreen)Activator.CreateInstance( MainScreenType ) );
+				PushScreen( MakeMainScreen() );
 			}
 			CurrentScreen.OnShow();
 		}
@@ -64,12 +73,14 @@
 		public void PopScreen()
 		{
 			Screens.Pop();
-			if ( Screens.Count == 0 )
+			if ( CurrentScreen == null )
 			{
 				CloseConsole();
-				return;
 			}
-			CurrentScreen.OnAppear();
+			else
+			{
+				CurrentScreen.OnAppear();
+			}
 		}
 
 		void OnGUI()
@@ -83,11 +94,13 @@
 			WindowRect = GUI.Window( 0x0DC0, WindowRect, DrawWindow, CurrentScreen.Title );
 		}
 
-		void DrawWindow( int id )
+		/// <summary>
+		/// The row above the screen: Back while there is a screen below, and always Close.
+		/// </summary>
+		void DrawNavigation()
 		{
-			DesignConsoleScreen screen = CurrentScreen;
 			GUILayout.BeginHorizontal();
-			if ( Screens.Count > 1 && DesignConsoleButtonControl.DisplayOnce( "Back" ) )
+			if ( CanGoBack && DesignConsoleButtonControl.DisplayOnce( "Back" ) )
 			{
 				PopScreen();
 			}
@@ -96,6 +109,13 @@
 				CloseConsole();
 			}
 			GUILayout.EndHorizontal();
+		}
+
+		void DrawWindow( int id )
+		{
+			// Taken before the buttons: Back may pop this screen, but the pass still draws it to the end.
+			DesignConsoleScreen screen = CurrentScreen;
+			DrawNavigation();
 
 			ScrollPosition = GUILayout.BeginScrollView( ScrollPosition );
 			screen.OnGUI( this );
